The computer paddle in TicToc aims worse than its difficulty settings intend. It treats the ball as a point when it works out wall bounces, so every bounce shifts the aim. It also commits to one guess per approach and never corrects it. A ball with sideways but no upward speed sends the prediction into endless recursion.

The aim should respect the ball's width, and be corrected during an approach, more often on harder difficulties. The deliberate miss must stay steady within one approach. When the ball cannot reach the paddle, any earlier aim should stand; otherwise the paddle holds still.

The paddle has two sources of error. One is deliberate: a random miss that grows with the number of paddle contacts and is scaled by a per-difficulty offset. The other is accidental and comes from the prediction itself. Difficulty should be governed by the first, so the second needs to shrink as far as is practical.

The accidental error starts with the walls. When the extrapolated x lies past a wall, the present code moves the ball to that wall's inner face, mirrors the sideways speed and predicts again. That would be right for a ball with no width. A real ball turns when its edge touches, which leaves its centre one radius short of the face. The prediction is about the centre, so the reflection happens in the wrong place.

Take inner faces at -1 and 1, a ball 0.08 wide at (0.2, 0.4) moving (1.5, 1), and a paddle at y 1.0. The straight line gives 0.2 + 0.6 × 1.5 = 1.1. Today that is past the right face, so the ball is placed at x 1 and y about 0.933, and the remaining climb brings it back to 0.9. With the centre turning at 0.96 the answer is 0.82. The gap of 0.08 is already larger than the 0.05 position error the paddle allows itself.

The gap also accumulates. Each further bounce adds another ball width, so two bounces are off by 0.16 and three by 0.24. For a paddle 0.3 wide, half its width plus the ball's radius is 0.19, so three bounces are enough to miss completely with no deliberate offset at all. That is an odd failure on Hard, where the first approach of a rally has a miss of zero because the bounce count is zero.

The second weakness is the single guess. Once a target is set, nothing updates it until a new ball arrives or the ball touches the paddle. If the ball leaves a wall at a slightly different angle or speed than a perfect mirror would give, the paddle keeps travelling to the old place. Physics probably produces such small differences now and then, and the paddle should be able to notice them while the ball is still on its way.

The third is the flat path. With an upward speed of exactly zero and some sideways speed, the division gives infinity, which is always past a wall. The method then calls itself with the sideways speed reversed, gets infinity of the other sign, and never finishes. I do not expect this often, but the outcome is a crash rather than a poor return, so the rewritten prediction must not allow it.

For the geometry I replace the recursion with a fold. A path between two parallel turning points is a straight line folded back at each of them, and Mathf.PingPong computes exactly that for any number of bounces. In the example the left turn is -0.96 and the lane is 1.92 wide. The line at 1.1 is 2.06 from the left turn, which folds to 1.78, and -0.96 + 1.78 is 0.82. Keeping the recursion and subtracting a radius would also work, but the cost would still rise with every bounce and the wall test would need the same correction in a second place.

The fold brings its own edge case: a lane with no width would make it divide by zero. If the ball is as wide as the gap, I return the middle of the lane. I also clamp the starting x to the lane, because a ball overlapping a wall slightly at the moment of contact should be treated as standing at the turning point. A path that meets no wall gives what it gives today: a ball at (0.2, 0.4) moving (0.5, 1) towards y 1.0 still yields 0.5.

For corrections, the simplest choice is to predict again every frame. I prefer an interval per difficulty, because constant correction would make Easy sharper than its slow speed and large offset suggest. I settle on 0.6 seconds for Easy, 0.3 for Medium and 0.1 for Hard, with 0.3 as the field default. A ball climbing 0.6 units at one unit per second is read about once on Easy, again around halfway on Medium, and every tenth of a second on Hard. These numbers are a judgement about feel and deserve some play.

The miss has to be separated from the target for this to work. Today the coin flip adds or subtracts the offset directly on the target. Repeating that on each look would throw the paddle from one side to the other and would blur the intended miss. So the miss is drawn once, with the first usable prediction of an approach, and each later look adds the same value to a fresh estimate. The draw keeps its two random calls in the same order and its existing cap, so the spread of misses is unchanged.

A look can also find no path. If the ball climbs slower than 0.01 units per second, or its centre is already level with or above the paddle's, extrapolating is meaningless. In that case the look changes nothing. Before the first usable prediction, the existing early return means the paddle holds its place and tries again next frame. Afterwards the last target stands, which is sensible for a ball that has just gone past. An ordinary first look still spends its frame without moving, as now.

I considered aiming at the paddle's lower face instead of its y position, since contact happens slightly before the centres are level. I leave that alone. It would mean trusting the paddle's vertical scale as its height, which is a new assumption about the scene, and the later looks do not depend on it. The ball's horizontal scale is a safer basis, since the miss cap already treats it as the ball's width.

The surroundings need little. TicTocMain hands over the ball through SetBall, and the tests attach the component and wire _leftWall and _rightWall by name, so those names stay. Clearing the target on a new ball or on contact remains enough to start a new approach, because the next look then draws a new miss. The comments that promise one calculation per approach and name only two default values have to be corrected.

Tests should pin the 0.82 result for one bounce, a case with bounces off both walls, and the unchanged 0.5 for a clear path. They should check that a flat ball returns promptly and leaves the paddle in place. Another should change the ball's velocity in mid-approach after at least one paddle contact, wait past the interval, and confirm that the target follows while its distance from the plain estimate stays constant. Finally, moving the ball above the paddle after a good look should leave the target as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The computer paddle. It predicts where the ball will cross its y, including wall bounces,
-    /// and adds a random miss offset that grows with each bounce. It idles while the ball moves
+    /// and adds a random miss offset that grows with each paddle contact. It looks at the ball
+    /// again during an approach, more often on harder difficulties. It idles while the ball moves
     /// away.
     /// </summary>
     public class TicTocEnemy : MonoBehaviour
@@ -23,11 +24,33 @@
         
         private float _limitX = .87f;
         private float _offset = .1f;
+
+        /// <summary>
+        /// Seconds between two looks at the ball during one approach. Start overrides it per
+        /// difficulty.
+        /// </summary>
+        private float _readInterval = .3f;
+
+        /// <summary>
+        /// Slowest upward ball speed, in units per second, that still gives a usable prediction.
+        /// </summary>
+        private float _minClimbSpeed = .01f;
         
         private float _successfulBounces;
 
         private bool _targetPositionSet;
         private float _targetPosition;
+
+        /// <summary>
+        /// Signed distance between the predicted position and the target. It is drawn once per
+        /// approach, so that later looks at the ball keep the same miss.
+        /// </summary>
+        private float _missOffset;
+
+        /// <summary>
+        /// Game time from which the ball may be looked at again.
+        /// </summary>
+        private float _nextReadTime;
         
         
         private float _allowedPositionError = .05f;
@@ -44,23 +67,27 @@
         /// </summary>
         private void Start()
         {
-            // A larger offset means bigger misses. The default keeps the field values of 0.1 and
-            // 1.
+            // A larger offset means bigger misses, and a longer read interval means later
+            // corrections. The default keeps the field values of 0.1 for the offset, 1 for the
+            // speed and 0.3 for the interval.
             switch (TicTocLocationPointer.MainScript.difficulty)
             {
                 case Difficulty.Easy:
                     _offset = .9f;
                     _speed = .5f;
+                    _readInterval = .6f;
                     break;
 
                 case Difficulty.Medium:
                     _offset = .2f;
                     _speed = 1.5f;
+                    _readInterval = .3f;
                     break;
 
                 case Difficulty.Hard:
                     _offset = .08f;
                     _speed = 2f;
+                    _readInterval = .1f;
                     break;
 
                 default:
@@ -90,12 +117,19 @@
             // The paddle only tracks a ball that is heading upward and above y 0.3.
             if (!_ball.GetComponent<TicTocBall>().goingToPlayer && _ball.transform.position.y > 0.3f)
             {
-                // The target is worked out once per approach, and recomputed after SetBall or a
-                // paddle contact.
+                // SetBall and a paddle contact clear the target, which starts a new approach. The
+                // first look is repeated each frame until the ball is on a path to the paddle, and
+                // the paddle holds its place meanwhile.
                 if (!_targetPositionSet)
                 {
                     SetTargetPosition();
                     return;
+                }
+
+                // Later looks correct the target when the ball does not fly as predicted.
+                if (Time.time >= _nextReadTime)
+                {
+                    SetTargetPosition();
                 }
 
                 var currentXPosition = transform.position.x;
@@ -177,7 +211,8 @@
         }
 
         /// <summary>
-        /// Sets the paddle's target.
+        /// Looks at the ball and sets the paddle's target. The target stays as it is when the ball
+        /// is not on a path to the paddle.
         /// </summary>
         private void SetTargetPosition()
         {
@@ -186,9 +221,29 @@
             var enemyYPosition = transform.position.y;
 
 
-            _targetPosition = GetTargetPosition(ballVelocity, ballPosition, enemyYPosition);
-
-
+            _nextReadTime = Time.time + _readInterval;
+
+            if (!BallWillReachPaddle(ballVelocity.y, ballPosition.y, enemyYPosition))
+                return;
+
+            // A new miss on every look would throw the paddle from side to side, so only the first
+            // usable look of an approach draws one.
+            if (!_targetPositionSet)
+            {
+                _missOffset = GetMissOffset();
+                _targetPositionSet = true;
+            }
+
+            _targetPosition = GetTargetPosition(ballVelocity, ballPosition, enemyYPosition) + _missOffset;
+        }
+
+
+        /// <summary>
+        /// Draws how far beside the predicted position the paddle aims during one approach.
+        /// </summary>
+        /// <returns>The miss offset as a float, negative for a miss to the left.</returns>
+        private float GetMissOffset()
+        {
             // The offset is a random value up to _offset times the bounce count. On Hard, five
             // bounces allow up to 0.4.
             float offSetChoice = UnityEngine.Random.Range(0, _offset) * _successfulBounces;
@@ -206,14 +261,10 @@
             // is a coin flip.
             if (UnityEngine.Random.Range(0, 2) == 1)
             {
-                _targetPosition -= offSetChoice;
-            }
-            else
-            {
-                _targetPosition += offSetChoice;
-            }
-
-            _targetPositionSet = true;
+                return -offSetChoice;
+            }
+
+            return offSetChoice;
         }
 
         /// <summary>
@@ -225,56 +276,46 @@
         /// <returns>The estimated target position for the enemy's paddle as a float.</returns>
         private float GetTargetPosition(Vector2 ballVelocity, Vector2 ballPosition, float enemyYPosition)
         {
+            // The ball turns when its edge touches a wall, so its centre stays one radius away from
+            // the inner faces. localScale.x is treated as the ball's width.
+            float ballRadius = _ball.transform.localScale.x / 2;
+            float leftTurn = GetWallPosition(isLeftWall: true) + ballRadius;
+            float rightTurn = GetWallPosition(isLeftWall: false) - ballRadius;
+            float laneWidth = rightTurn - leftTurn;
+
+            // A ball that fills the whole gap has no room to move sideways.
+            if (laneWidth <= 0)
+            {
+                return (leftTurn + rightTurn) / 2;
+            }
+
+            // During a contact the ball can overlap the wall a little. It then counts as standing at
+            // the turning point.
+            float startX = Mathf.Clamp(ballPosition.x, leftTurn, rightTurn);
+
             // Straight-line extrapolation to the paddle's y. A ball at (0.2, 0.4) moving (0.5, 1)
             // toward y 1.0 gives 0.2 + 0.6 × 0.5 = 0.5.
-            float estX = ballPosition.x + ((enemyYPosition - ballPosition.y) * ballVelocity.x / ballVelocity.y);
+            float estX = startX + ((enemyYPosition - ballPosition.y) * ballVelocity.x / ballVelocity.y);
             
 
-            if (!BallWillHitWall(ballVelocity.x, estX))
-            {
-                return estX;
-            }
-            else
-            {
-                Vector2 newBallPosition = new Vector2();
-
-                // When the ball would pass a wall, it moves to where it meets that wall's inner
-                // face, x is mirrored, and the prediction repeats until it lands between the
-                // walls.
-                if (ballVelocity.x < 0)
-                {
-                    newBallPosition.x = GetWallPosition(isLeftWall: true);
-                }
-                else
-                {
-                    newBallPosition.x = GetWallPosition(isLeftWall: false);
-                }
-
-                // This is the y where the ball's path reaches the wall's x.
-                newBallPosition.y = ballPosition.y + ballVelocity.y / ballVelocity.x * (newBallPosition.x - ballPosition.x);
+            // The path between the walls is the straight line folded back at both turning points,
+            // and PingPong folds it for any number of bounces. With turns at -0.96 and 0.96, an
+            // extrapolated 1.1 becomes 0.82.
+            return leftTurn + Mathf.PingPong(estX - leftTurn, laneWidth);
+        }
                 
 
-                return GetTargetPosition(
-                    new Vector2(-ballVelocity.x, ballVelocity.y),
-                    newBallPosition,
-                    enemyYPosition
-                    );
-            }
-        }
-
-        private bool BallWillHitWall(float ballXVelocity, float estimatedXPosition)
-        {
-            if (ballXVelocity < 0)
-            {
-                return estimatedXPosition < GetWallPosition(isLeftWall: true);
-            }
-            else if (ballXVelocity > 0)
-            {
-                return estimatedXPosition > GetWallPosition(isLeftWall: false);
-            }
-
-            // With zero sideways speed no wall is reached, which ends the recursion.
-            return false;
+        /// <summary>
+        /// Tells whether the ball is still below the paddle and climbs fast enough to reach it.
+        /// </summary>
+        /// <param name="ballYVelocity">Upward speed of the ball.</param>
+        /// <param name="ballYPosition">Y position of the ball.</param>
+        /// <param name="enemyYPosition">Y position of the enemy's paddle.</param>
+        /// <returns>True if the ball's path can be extrapolated to the paddle.</returns>
+        private bool BallWillReachPaddle(float ballYVelocity, float ballYPosition, float enemyYPosition)
+        {
+            // The prediction divides by the upward speed, so a flat path must not get that far.
+            return ballYVelocity >= _minClimbSpeed && ballYPosition < enemyYPosition;
         }
 
         /// <param name="isLeftWall">Returns the left wall position if true, returns right wall position if false.</param>
